Each flight leg keeps its date in one column and its departure and arrival times of day in others, with separate columns for up to three outbound and three return legs. Anyone who needs the actual moment a leg departs or lands has to join the right date and time by suffix, by hand, every time. That is easy to get wrong, for example by pairing the wrong suffix. The record should offer each leg's full departure and arrival moment directly. It must add no columns to the stored table and must not change what is stored today.

The class is a plain sqlite-net row. The outbound legs are stored as DataVooIda, DataVooIda2 and DataVooIda3 (nullable DateTime), with HorarioPartidaVooIda* and HorarioChegadaVooIda* as nullable TimeSpan columns that share the same suffix. The return legs follow the same pattern with the Volta names. The comment on the time columns already spells out the intended reading: a DataVooIda at midnight plus a HorarioPartidaVooIda of 14:30 is a departure at 14:30 that day. Nothing in the class performs that join, so every consumer has to pick the matching suffix and do the arithmetic itself.

I want read-only properties, one per leg and direction, that return the combined moment. They will be named in the file's existing DtHr style: DtHrPartidaVooIda, DtHrChegadaVooIda, DtHrPartidaVooVolta, DtHrChegadaVooVolta, each with the 2 and 3 variants. All of them delegate to one private static helper, CombinarDataHorario, so the rule is written once and the twelve properties differ only in which pair of columns they pass. Each property carries [Ignore] from the SQLite namespace the file already imports. sqlite-net probably skips properties without a setter anyway, but the attribute makes it certain that CreateTable adds no columns and that inserts and queries keep their current shape.

I considered storing the combined values as real columns and filling them in the converters. That would change the stored format and duplicate data that can drift out of sync, because the class's own comments stress that setting a property runs no logic. Computing the value on read keeps one source of truth. It also leaves the sync converters, which copy the individual leg columns such as AeroportoDestinoIda, untouched.

The helper returns null unless both the date and the time are present. A date alone could mean midnight or "unknown time", and returning midnight would look like a real departure time. A time without a date has no day to anchor to. The helper uses only data.Value.Date, so a date column that happens to hold a time component is not counted twice. If DataVooVolta2 holds 12 May at 09:00 and HorarioChegadaVooVolta2 is 11:15, the result is 12 May at 11:15, not 20:15.

Arrival is built on the same date as the leg, with no rollover to the next day. Each leg has only one date column, and the times are presumably local to different airports. Guessing a rollover from "arrival earlier than departure" would be wrong for some flights that cross time zones. I state this in the helper's comment so that readers know an overnight arrival needs its own handling, for instance with the existing PernoiteIda flag. TimeSpan values of 24 hours or more are simply added by DateTime.Add, which is the natural result of the arithmetic.

For the example in the existing comment, DataVooIda is 10 May 00:00 and HorarioPartidaVooIda is 14:30. Today the class offers nothing beyond the two raw values. With the new property, DtHrPartidaVooIda returns 10 May 14:30. With DataVooIda3 set but HorarioChegadaVooIda3 null, DtHrChegadaVooIda3 returns null. An unused leg, with all its columns null, also returns null for both directions.

The other changes follow from this. The comment on the time columns needs one more sentence pointing to the combined properties, so it stays accurate about where the join happens. The outbound group goes right after VeiculoIda and the return group right after VeiculoVolta, so each sits at the end of its leg block. The helper goes just before ToString, next to the only other method. No existing property, default or ToString result changes, and code that constructs the class with new Cadastro() or assigns its properties compiles as before.

A test should pin down several cases: date plus time combining to the expected moment; a date with a non-midnight component being truncated before the time is added; null for a missing date and for a missing time; the 2 and 3 suffixes reading their own columns and not the first leg's; and, against an in-memory connection, CreateTable producing no column for any of the new names.

@@ -113,7 +113,8 @@
 		public DateTime? DataVooIda3 { get; set; }
 		/// <summary>
 		/// Times of day are kept apart from the date columns. For example, a DataVooIda at midnight
-		/// plus a HorarioPartidaVooIda of 14:30 gives a departure at 14:30 on that day.
+		/// plus a HorarioPartidaVooIda of 14:30 gives a departure at 14:30 on that day. The
+		/// DtHrPartidaVoo and DtHrChegadaVoo properties further down join them for each leg.
 		/// </summary>
 		public TimeSpan? HorarioPartidaVooIda { get; set; }
 		public TimeSpan? HorarioPartidaVooIda2 { get; set; }
@@ -131,6 +132,25 @@
 		public string AeroportoDestinoIda2 { get; set; }
 		public string AeroportoDestinoIda3 { get; set; }
 		public string VeiculoIda { get; set; }
+
+		/// <summary>
+		/// Departure and arrival of each outbound leg as one value, built from the leg's date and
+		/// time columns with the same suffix. They are read-only, marked Ignore so they never become
+		/// columns, and yield null when either the date or the time of that leg is missing.
+		/// </summary>
+		[Ignore]
+		public DateTime? DtHrPartidaVooIda { get { return CombinarDataHorario(DataVooIda, HorarioPartidaVooIda); } }
+		[Ignore]
+		public DateTime? DtHrPartidaVooIda2 { get { return CombinarDataHorario(DataVooIda2, HorarioPartidaVooIda2); } }
+		[Ignore]
+		public DateTime? DtHrPartidaVooIda3 { get { return CombinarDataHorario(DataVooIda3, HorarioPartidaVooIda3); } }
+		[Ignore]
+		public DateTime? DtHrChegadaVooIda { get { return CombinarDataHorario(DataVooIda, HorarioChegadaVooIda); } }
+		[Ignore]
+		public DateTime? DtHrChegadaVooIda2 { get { return CombinarDataHorario(DataVooIda2, HorarioChegadaVooIda2); } }
+		[Ignore]
+		public DateTime? DtHrChegadaVooIda3 { get { return CombinarDataHorario(DataVooIda3, HorarioChegadaVooIda3); } }
+
 		/// <summary>
 		/// Return legs follow the same three-suffix pattern as the outbound legs, but their time
 		/// columns are declared after the airport columns.
@@ -157,6 +177,24 @@
 		public TimeSpan? HorarioChegadaVooVolta2 { get; set; }
 		public TimeSpan? HorarioChegadaVooVolta3 { get; set; }
 		public string VeiculoVolta { get; set; }
+
+		/// <summary>
+		/// Departure and arrival of each return leg as one value, following the same rules as the
+		/// outbound ones: read-only, never stored, and null when the leg's date or time is missing.
+		/// </summary>
+		[Ignore]
+		public DateTime? DtHrPartidaVooVolta { get { return CombinarDataHorario(DataVooVolta, HorarioPartidaVooVolta); } }
+		[Ignore]
+		public DateTime? DtHrPartidaVooVolta2 { get { return CombinarDataHorario(DataVooVolta2, HorarioPartidaVooVolta2); } }
+		[Ignore]
+		public DateTime? DtHrPartidaVooVolta3 { get { return CombinarDataHorario(DataVooVolta3, HorarioPartidaVooVolta3); } }
+		[Ignore]
+		public DateTime? DtHrChegadaVooVolta { get { return CombinarDataHorario(DataVooVolta, HorarioChegadaVooVolta); } }
+		[Ignore]
+		public DateTime? DtHrChegadaVooVolta2 { get { return CombinarDataHorario(DataVooVolta2, HorarioChegadaVooVolta2); } }
+		[Ignore]
+		public DateTime? DtHrChegadaVooVolta3 { get { return CombinarDataHorario(DataVooVolta3, HorarioChegadaVooVolta3); } }
+
 		public DateTime? DtHrReceptivoAeroporto { get; set; }
 		public DateTime? DtHrTransferIn { get; set; }
 		public DateTime? DtHrCredenciamento { get; set; }
@@ -231,6 +269,20 @@
 		public string IDAgendaContatosCelular { get; set; }
 
 		/// <summary>
+		/// Joins a flight date and a time of day. Only the date part of data is used, so a time
+		/// stored in the date column is not counted twice. Arrival uses the same date as the leg,
+		/// with no rollover to the next day, because each leg keeps only one date.
+		/// </summary>
+		private static DateTime? CombinarDataHorario(DateTime? data, TimeSpan? horario)
+		{
+			if (!data.HasValue || !horario.HasValue)
+			{
+				return null;
+			}
+			return data.Value.Date.Add(horario.Value);
+		}
+
+		/// <summary>
 		/// Returns Nome as it is, which is null when no name was set.
 		/// </summary>
 		public override string ToString()
